Looking up a production equipment by its id is written out three times: in the find-by-id method, in update and in delete. The find-by-id version also differs from the others and carries a misleading comment. Keep that lookup in one place, with the same results for callers.

FindProductionEquipmentById builds a ProductionEquipmentByIdSpecification, copies the repository's answer into a list and takes the first element. UpdateProductionEquipment and DeleteProductionEquipment build the same specification from productionEquipment.Id and call FirstOrDefault straight on the repository's answer. So one question is spelled three times in two shapes, and a change to how an id is resolved has to be repeated in each. The comment in the find method is also wrong: it speaks of getting all the equipment in the system, while the query is restricted by id.

The service already has a public method whose meaning is exactly this lookup, so I let update and delete call it instead of adding a private helper beside it. For its body I keep the shorter shape that update and delete use today. The intermediate list serves nothing when only the first element is wanted, and this way the two writing methods go on querying the repository just as they do now.

For an id of 7 that exists, the find method today fills a one-element list and returns that element; afterwards it returns the same element directly. For an id of 99 that matches nothing, the list is empty and the result is null; FirstOrDefault on the empty answer is null too, so the null checks that follow in update and delete still work. If the repository ever yielded several rows for one id, the first would be taken either way, though ids are presumably unique.

A null argument still fails on reading productionEquipment.Id, after StoreContext has been read, as at present. Both writers also still receive the instance that the repository hands out, which matters because update modifies it in place and delete removes it. Tests should pin down a known and an unknown id for all three methods, and that the instance the repository returned is the one modified or removed.

@@ -52,15 +52,16 @@
             return allProducionEquipmentlist.FirstOrDefault();
         }
 
+        //-------------------------------------
+        // Method that finds the ProducionEquipment having the specified identity.
+        // Update and delete use it to load the stored entity.
+        //-------------------------------------
         public ProductionEquipment FindProductionEquipmentById(int id)
         {
             ProductionEquipmentByIdSpecification productionEquipmentByIdSpecification = new ProductionEquipmentByIdSpecification(id);
 
-            // Get list of all ProducionEquipment in the system
-            List<ProductionEquipment> allProducionEquipmentlist = _ProducionEquipmentRepository.FindProductionEquipmentById(productionEquipmentByIdSpecification).ToList();
-
             // An unknown id gives null, not an exception.
-            return allProducionEquipmentlist.FirstOrDefault();
+            return _ProducionEquipmentRepository.FindProductionEquipmentById(productionEquipmentByIdSpecification).FirstOrDefault();
         }
 
         //-------------------------------------
@@ -88,10 +89,9 @@
                 IUnitOfWork unitOfWork = _ProducionEquipmentRepository.StoreContext;
 
                 // Find the ProducionEquipment via identity
-                ProductionEquipmentByIdSpecification productionEquipmentByIdSpecification = new ProductionEquipmentByIdSpecification(productionEquipment.Id);
                 // The stored entity is reloaded by id and modified in place, and the argument is
                 // never attached.
-                ProductionEquipment currentProducionEquipment = _ProducionEquipmentRepository.FindProductionEquipmentById(productionEquipmentByIdSpecification).FirstOrDefault();
+                ProductionEquipment currentProducionEquipment = this.FindProductionEquipmentById(productionEquipment.Id);
 
                 // Check for null. Null will be returned if id is not found
                 if (currentProducionEquipment != null)
@@ -136,10 +136,9 @@
                 IUnitOfWork unitOfWork = _ProducionEquipmentRepository.StoreContext;
 
                 // Find the ProducionEquipment via identity
-                ProductionEquipmentByIdSpecification productionEquipmentByIdSpecification = new ProductionEquipmentByIdSpecification(productionEquipment.Id);
                 // Deletion uses only the argument's Id and removes the repository's tracked
                 // instance for it.
-                ProductionEquipment currentProducionEquipment = _ProducionEquipmentRepository.FindProductionEquipmentById(productionEquipmentByIdSpecification).FirstOrDefault();
+                ProductionEquipment currentProducionEquipment = this.FindProductionEquipmentById(productionEquipment.Id);
 
                 // Check for null. Null will be returned if id is not found
                 if (currentProducionEquipment != null)
